When the shop dialog decides which entries to list, it only learns yes or no for each entry. When an entry is missing from a tab, nothing says why. It could have an unknown buy-type flag, fail the building count check, have no black-market stock, or have the wrong scene for the town. The scene rules are also written out twice, once for normal entries and once for black-market entries, so they can drift apart. Entries need to be able to report which check turned them away. Every entry must stay offered or hidden exactly as it is today.

Today `IsQualifiedScene` folds every check into one boolean. A normal entry (flag 0) must pass `CTown.instance.IsQualifiedCount(g_BuildingId)`, and then one of three scene rules. A black-market entry (flag 1) walks the whole `Data` dictionary looking for its building with a count above 0, and then applies the same three scene rules, copied a second time at deeper indentation. Any other flag value, and any normal entry that fails the count check, falls through to the final `return false`. The dialog filters rows with `!row.IsQualifiedScene(CTown.instance.TownID, m_Extra)` next to a tab check. From there an unknown flag, a count failure, a missing black-market stock entry and a scene mismatch all look the same.

I want one method that performs the checks in the same order and returns which one failed. The existing boolean method becomes a thin wrapper that compares the result with the "no reason" value. That keeps every caller compiling and getting the same answer. Callers that care can ask for the reason instead. The result is a public enum nested in `ShopData`, next to the private `ShopBuildingType`, with `None` plus four cases: unknown buy type, count not qualified, no black-shop stock, and scene mismatch. I give the members explicit values and trailing Chinese comments in the same style as the existing enum.

The duplicated scene rules move into one private helper that takes the town id. Both branches then share one copy, which is the only thing that makes "scene mismatch" a single well-defined reason. I keep the helper's logic exactly as written: `All` returns true, `townId == 0` with `City` returns true, `townId > 0` with `OilField` returns true, and everything else returns false. That includes negative town ids, which match only `All`, as they do now. The comment with the worked example about `g_Scenes` 2 for towns 0 and 3 moves along with the `All` check, so it stays next to the rules it describes.

I considered keeping the original structure and sprinkling reason assignments into it. The nested `if`s make that awkward, though, because the count check and the flag test are fused into one condition. Splitting them is what lets the result say "count not qualified" rather than just "no". So the normal branch becomes `if (g_IsBlackShopBuy == 0)` with an inner count check that returns early. The black-market branch becomes an early return, and a trailing `else` catches any other flag. Only after those gates does the scene helper run.

For the black-market lookup I replace the `foreach` over `Data` with `TryGetValue` on `g_BuildingId`, treating a missing key or a value of 0 or less as no stock. A dictionary holds each key at most once, so the loop could only ever match one pair. The lookup gives the same answer without scanning every building. With a null `Data` and flag 1, the old loop throws a `NullReferenceException` on enumeration, and `TryGetValue` on null throws the same exception. For flag 0 neither version touches `Data`, so a null dictionary is still harmless there.

Ordering matters for side effects and for which reason wins. `CTown.instance.IsQualifiedCount` is still called only when the flag is 0, and it is called exactly once. Before, the `&&` short-circuited the same way, and a false count sent control into the `else if`, where flag 1 was false. The dictionary is still consulted only for flag 1. Scene rules are still checked last, so an entry that fails its gate reports the gate rather than the scene.

Two examples. Take a black-market entry with building 5, `g_Scenes` 1 and `Data` holding 5 → 2, in town 0. The current loop finds key 5 with a value above 0. It then rejects `All`, rejects `City` because the scene is 1, and rejects `OilField` because the town is not above 0, so the result is false. The new method finds count 2, passes the gate, gets false from the scene helper, returns scene mismatch, and the wrapper still yields false. With the same entry in town 3, both versions return true, the new one via `None`. If `Data` instead holds 5 → 0, both versions return false, and the new method names no black-shop stock.

For a flag of 2, the current code skips both branches and returns false. The new code hits the trailing `else` and reports unknown buy type, and the wrapper again gives false. For a normal entry whose building fails the count check, the old code also returns false, and the new one reports count not qualified. The old comment explaining that the final `return false` is reached for other flags and failed counts no longer applies, because each case now has its own return. That comment goes away. The file header gains a sentence saying other flag values are rejected and that the reason method names the first failing check.

Nothing read from JSON changes. The four `int.Parse` calls, the key names and the field names stay as they are, so saved tables and the dialog's use of `g_TabIndex` and `g_BuildingId` are untouched. The new enum is public because callers outside the class must be able to compare against it. The building-type enum stays private.

A test should pin down that the wrapper and the reason method agree for a grid of flags 0, 1 and 2, scenes 1, 2 and 3, and towns -1, 0 and 3. Each gate should report its own reason. The count check must never be consulted for flag 1 or for an unknown flag. A black-market entry whose building is absent from the dictionary must report missing stock, just as one present with a count of 0 does.

@@ -2,7 +2,8 @@
  * Holds one shop entry's tab, building id, scene type and black-market flag read from JSON, and
  * decides whether the entry can be offered in a given town. A normal entry must pass CTown's count
  * check for its building. A black-market entry needs a positive count for its building in the
- * supplied dictionary. Both then match the scene type against the town id.
+ * supplied dictionary. Both then match the scene type against the town id. Any other flag value is
+ * rejected. GetRejectReason names the first check that fails; IsQualifiedScene is true only for None.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         City        = 2,//城市
         All         = 3,//通用，油田与城市
 
+    }
+    /// <summary>
+    /// Why an entry cannot be offered in a town; None means it can.
+    /// </summary>
+    public enum ShopRejectReason
+    {
+        None                = 0,//可以出售
+        UnknownBuyType      = 1,//未知的购买类型
+        CountNotQualified   = 2,//建筑数量不满足
+        NoBlackShopStock    = 3,//黑市没有该建筑
+        SceneMismatch       = 4,//场景不一致
     }
     public int g_TabIndex;      //Tab索引
     public int g_BuildingId;    //建筑Id
@@ -36,57 +48,63 @@
     //建筑是否与当前场景一致
     public bool IsQualifiedScene(int townId,Dictionary<int, int> Data)
     {
+        return GetRejectReason(townId, Data) == ShopRejectReason.None;
+    }
+    /// <summary>
+    /// Same checks as IsQualifiedScene, in the same order, but names the first one that fails.
+    /// </summary>
+    public ShopRejectReason GetRejectReason(int townId,Dictionary<int, int> Data)
+    {
         //不是黑市购买
-        if (g_IsBlackShopBuy == 0 && CTown.instance.IsQualifiedCount(g_BuildingId) )
+        if (g_IsBlackShopBuy == 0)
         {
-            //通用
-            if ( g_Scenes == (int)ShopBuildingType.All)
+            if (!CTown.instance.IsQualifiedCount(g_BuildingId))
             {
-                // All matches any town, City matches only town 0 and OilField only towns above 0;
-                // e.g. g_Scenes 2 is accepted for townId 0 but not for townId 3.
-                return true;
-            }
-            //是第一田并且是城市
-            if (townId == 0 && g_Scenes == (int)ShopBuildingType.City)
-            {
-                return true;
-            }
-            //不是第一田并且是油田
-            if (townId > 0 && g_Scenes == (int)ShopBuildingType.OilField)
-            {
-                return true;
+                return ShopRejectReason.CountNotQualified;
             }
         }
-        
         else if(g_IsBlackShopBuy == 1) 
         {
             // The dictionary entry for g_BuildingId must hold a count above 0 before the scene
             // rules are applied.
-            foreach (KeyValuePair<int, int> kvp in Data)
+            int count;
+            if (!Data.TryGetValue(g_BuildingId, out count) || count <= 0)
             {
-                if (kvp.Key == g_BuildingId && kvp.Value > 0)
-                {
-                    //通用
-                    if (g_Scenes == (int)ShopBuildingType.All)
-                    {
-                        return true;
-                    }
-                    //是第一田并且是城市
-                    if (townId == 0 && g_Scenes == (int)ShopBuildingType.City)
-                    {
-                        return true;
-                    }
-                    //不是第一田并且是油田
-                    if (townId > 0 && g_Scenes == (int)ShopBuildingType.OilField)
-                    {
-                        return true;
-                    }
-                }
+                return ShopRejectReason.NoBlackShopStock;
             }
         }
-        // Also reached for flag values other than 0 and 1, and for normal entries that fail the
-        // count check.
-        return false;
+        //其他购买类型
+        else
+        {
+            return ShopRejectReason.UnknownBuyType;
+        }
+        if (!MatchesScene(townId))
+        {
+            return ShopRejectReason.SceneMismatch;
+        }
+        return ShopRejectReason.None;
 
     }
+    //建筑场景是否与城镇一致
+    private bool MatchesScene(int townId)
+    {
+        //通用
+        if (g_Scenes == (int)ShopBuildingType.All)
+        {
+            // All matches any town, City matches only town 0 and OilField only towns above 0;
+            // e.g. g_Scenes 2 is accepted for townId 0 but not for townId 3.
+            return true;
+        }
+        //是第一田并且是城市
+        if (townId == 0 && g_Scenes == (int)ShopBuildingType.City)
+        {
+            return true;
+        }
+        //不是第一田并且是油田
+        if (townId > 0 && g_Scenes == (int)ShopBuildingType.OilField)
+        {
+            return true;
+        }
+        return false;
+    }
 }
